A web browsing policy tells you nothing about itself when it is logged or inspected. Passing one to a log call, or hovering over it in the debugger, shows only the type name. Whoever is working out why a policy was saved or applied in an unexpected way has to dig through each property by hand. That matters most for the limit settings, where the meaning of the stored numbers is not obvious. The policy should describe itself in one readable line: identity, whether it is enabled, the time limit in plain terms, and how many categories, sites and users it holds. This must not change how the model is serialized or consumed.

The class is a plain data holder. It has an Id, a Name and a Description, an Enabled flag, and a group of limit settings: LimitByBandwidth, LimitSize, LimitUnit and LimitPeriod. It also has four sequences (LimitedCategories, LimitedSites, ExcludedSites and Users) and a PolicyViolationNotification object. It does not override ToString, so any log statement or string interpolation that includes a policy prints only the fully qualified type name, "LANDETRO.WebMonitor.UI.Services.Models.WebBrowsingPolicy". The debugger shows the same thing in its summary column. Nothing about the instance comes through.

The weakest spot for diagnostics is the limit group. LimitUnit is a bare int, and its doc comment just says "The limit unit." In the program, the settings service maps it with `LimitUnit == 0 ? Minutes : Hours`. So 0 means minutes and every other value means hours, and the limit is a time budget even though the switch is called LimitByBandwidth. A log line that printed only the raw numbers would still mislead, because "30, 1, Hour" reads as thirty of something per hour without saying what. I want the description to spell out the unit the way the service will read it, and also show the raw int so an unexpected value like 2 stays visible.

I will override ToString to produce a single invariant-culture line, and point a DebuggerDisplay attribute at it so the debugger shows the same text. I considered a separate public summary property. This model probably travels to or from the UI layer and may be serialized, and a new public property would show up in that output, which I must not change. A method override and an attribute add nothing to the serialized shape.

The sequences are typed as IEnumerable. Calling Count() on them could enumerate a lazy sequence, perhaps one backed by a query, and that is a side effect I do not want from a diagnostic call. It is worse in a debugger display, which can run at any time. So the count helper reports "none" for null, the real Count when the object is an ICollection<T> (lists and arrays, which is what callers probably assign), and "unknown" for anything else. This keeps ToString cheap and side-effect free, and it means I need no LINQ import.

For the notification I only report whether it is set. I know of its AdminMessage member, but dumping message text into logs is noisy, and whether one is attached is what matters when tracing behaviour. The Description is also left out for length, while the Name and Id identify the policy. A null Name formats as an empty string between the quotes, which is acceptable and makes a missing name easy to see.

The limit part of the line reads "off" when LimitByBandwidth is false. That matches the service, which only builds a limit when the flag is set, so the size, unit and period are ignored then and showing them would suggest they apply. When the flag is true, the line shows the size, the interpreted unit word, the raw unit value in parentheses, and the LimitPeriod enum name.

Here is an example. Take a policy named "Social" that is enabled, with LimitByBandwidth true, LimitSize 30, LimitUnit 0, LimitPeriod TimeScale.Hour, two categories in a List, LimitedSites null, one excluded site in an array, Users null and no notification. Today, logging it gives the bare type name. With the override it gives "WebBrowsingPolicy <id> 'Social' (Enabled=True, Limit=30 minutes (unit 0) per Hour, Categories=2, LimitedSites=none, ExcludedSites=1, Users=none, Notification=none)". Now take the same policy with LimitByBandwidth false and LimitUnit 5. It gives "Limit=off", because the service would ignore those values. With the flag back on, it gives "Limit=30 hours (unit 5) per Hour", which flags the odd unit value.

Formatting uses CultureInfo.InvariantCulture so numbers and the Guid look the same on every machine that writes to a shared log. That needs the System.Globalization import, and the attribute needs System.Diagnostics. I will also add a remarks line to the LimitUnit documentation stating the 0-means-minutes convention, since the diagnostic text now depends on it and the current comment says nothing about it.

Callers are unaffected. Every property keeps its name, type and accessor, and the object initializers that set Id, Name, LimitPeriod and the rest compile as before. Nothing in the program probably relies on the default ToString text.

A test should build the "Social" example above and assert the exact string, using a fixed Guid. It should also cover a policy with LimitByBandwidth false and check that "Limit=off" appears. A third case should assign a lazily produced sequence to LimitedSites and assert that it reports "unknown" and that the sequence is never enumerated. A simple iterator with a counter would show that.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LANDETRO.WebMonitor.UI.Services.Models
 {
     /// <summary>
     /// Contains the WebBrowsing related properties.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class WebBrowsingPolicy
     {
         /// <summary>
@@ -48,6 +51,7 @@
         /// Gets or sets the limit unit.
         /// </summary>
         /// <value>The limit unit.</value>
+        /// <remarks>0 means minutes; any other value means hours.</remarks>
         public int LimitUnit { get; set; }
 
         /// <summary>
@@ -85,5 +89,64 @@
         /// </summary>
         /// <value>The users.</value>
         public IEnumerable<PolicyUser> Users { get; set; }
+
+        /// <summary>
+        /// Returns a single-line description of the policy for logs and the debugger.
+        /// </summary>
+        /// <returns>A <see cref="System.String"/> describing this policy.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "WebBrowsingPolicy {0} '{1}' (Enabled={2}, Limit={3}, Categories={4}, LimitedSites={5}, ExcludedSites={6}, Users={7}, Notification={8})",
+                Id,
+                Name,
+                Enabled,
+                DescribeLimit(),
+                DescribeCount(LimitedCategories),
+                DescribeCount(LimitedSites),
+                DescribeCount(ExcludedSites),
+                DescribeCount(Users),
+                PolicyViolationNotification != null ? "set" : "none");
+        }
+
+        /// <summary>
+        /// Describes the time limit settings in readable form.
+        /// </summary>
+        /// <returns>The limit description, or "off" when no limit applies.</returns>
+        private string DescribeLimit()
+        {
+            if (!LimitByBandwidth)
+            {
+                return "off";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} (unit {2}) per {3}",
+                LimitSize,
+                LimitUnit == 0 ? "minutes" : "hours",
+                LimitUnit,
+                LimitPeriod);
+        }
+
+        /// <summary>
+        /// Describes the number of items without enumerating lazy sequences.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <returns>The count, "none" for null, or "unknown" for non-collections.</returns>
+        private static string DescribeCount<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return "none";
+            }
+
+            var collection = items as ICollection<T>;
+            return collection != null
+                ? collection.Count.ToString(CultureInfo.InvariantCulture)
+                : "unknown";
+        }
     }
 }
